Loading factory-link data fails completely whenever the saved data has no luminaire version entry. Only the luminaire itself is needed to restore the configuration, yet any data without the version item is rejected with the load error and nothing is applied. Older or hand-built files may carry only the luminaire. Such data should load: the luminaire value is taken from the file, and the current luminaire version is kept because the file does not provide one. Data without the luminaire item must still be rejected as it is today. Saving should continue to write both items.

Right now SetFeatureData checks with ContainsKey that both the Luminaire and the LuminaireVersion items are in data.ItemData. If either is missing, it raises the load error through InvokeErrorMessage and returns null. The check happens before allowLoadingConfiguration is looked at, so even a load that only wants the enabled state fails when the version item is absent. When both are present and configuration loading is allowed, each value comes from Rows[0] of its item table, read by a column named after the item, and is cast to string on a clone of the view model. The clone is validated afterwards.

The luminaire version is secondary information. WriteConfiguration sends only ViewModel.Luminaire.Value to the luminaire, and ReadConfiguration is keyed on the Luminaire item name. The configuration that matters for the device is the luminaire string. Rejecting a whole file because the version item is missing is stricter than the data needs. Any file that carries only the luminaire cannot be opened at all.

The fix follows directly. The luminaire item stays mandatory and the version item becomes optional. The guard keeps its ContainsKey test for Luminaire only, and the load error path with its null return stays as it is for data without the luminaire. Inside the loading block the luminaire is read as before. The version is read only when its item is present. When it is missing, the clone keeps the LuminaireVersion value it copied from the current view model. I prefer keeping that value over clearing it to null or an empty string. A cleared version would probably make Validate flag the model, and the file gives no grounds to throw away what the user already has.

Since both reads now share the same shape, I am adding a small private static helper that takes the FeatureData and an item name and returns the cast first-row value. It relies on the same naming convention that GetFeatureData sets up: table, column and item key all use the item name. It keeps the existing (string) cast and the Rows[0] access, so the error behaviour for malformed tables does not change. A DBNull cell still throws an InvalidCastException, and an empty table still throws on Rows[0], the same as today. I am not folding a row-count check into it. Quietly skipping a malformed luminaire table would be a separate change and would hide corrupt data.

I could also have made the helper return a bool and skip any item whose table has no rows, copying the early return in HandleFeatureDataReceived. But that method deals with live reads, where an empty table means a failed read. A file that contains an item with an empty table is a different situation, and this change is only about a missing item.

Other things change with this. The comment above the guard says both items must be present, so I am rewriting it to say that only the luminaire is required. The class header says SetFeatureData reads the tables back into a validated clone, and I am extending that to mention the optional version. GetFeatureData does not change: saving still writes both items, so files written now contain the version and load exactly as before. Validate still runs in every successful path.

Here are two examples. Take data holding only a Luminaire item whose single row is "LUM-A", with allowLoadingConfiguration true, and a current view model whose version is "1.0". Today this raises the load error and returns null. With the change it returns a validated clone with Luminaire.Value "LUM-A" and LuminaireVersion.Value still "1.0". Now take data holding only a LuminaireVersion item. It fails today and it still raises the load error and returns null afterwards. Data with both items gives the same values as before.

A test should cover four cases: luminaire-only data loads, keeps the prior version and is validated. Data with both items overwrites both values. Data without the luminaire produces null and the load error. With allowLoadingConfiguration false, luminaire-only data returns an unchanged, validated clone rather than null.

@@ -2,7 +2,8 @@
  * Converts the factory-link configuration, a luminaire string and a luminaire version string,
  * between the view model and a FeatureData whose items are one-column, one-row DataTables keyed by
  * item name. GetFeatureData builds those tables from Model when it is valid, and SetFeatureData
- * reads them back into a validated clone of the view model. ReadConfiguration and
+ * reads them back into a validated clone of the view model; the luminaire version item may be
+ * absent, and then the clone keeps its current luminaire version. ReadConfiguration and
  * WriteConfiguration cast Script to LuminaireFeatureBase and run the luminaire call through
  * ExecuteReadWriteFunction. HandleFeatureDataReceived copies the first row of a received table
  * into the temporary view model instead of Model.
@@ -81,10 +82,10 @@
         bool allowLoadingEnabled,
         bool allowLoadingConfiguration)
     {
-        // Both items must be present even when allowLoadingConfiguration is false; otherwise the
-        // load error is raised and null is returned.
-        if (data.ItemData.ContainsKey(Utility.FeatureSet.EcoFactoryLink.Luminaire)
-            && data.ItemData.ContainsKey(Utility.FeatureSet.EcoFactoryLink.LuminaireVersion))
+        // The luminaire item must be present even when allowLoadingConfiguration is false;
+        // otherwise the load error is raised and null is returned. The luminaire version item is
+        // optional, so data that lacks it still loads.
+        if (data.ItemData.ContainsKey(Utility.FeatureSet.EcoFactoryLink.Luminaire))
         {
             // Edits go to a clone, so the current view model stays unchanged and the caller
             // receives the new instance.
@@ -92,12 +93,15 @@
 
             if (allowLoadingConfiguration)
             {
-                FeatureGenerics.DataHandler.FeatureItemData luminaireData = data.ItemData[Utility.FeatureSet.EcoFactoryLink.Luminaire];
-                // Only the first row is read, so each item table must hold at least one row.
-                newViewModel.Luminaire.Value = (string)luminaireData.FeatureData.Rows[0][Utility.FeatureSet.EcoFactoryLink.Luminaire];
+                // Only the first row is read, so each item table that is read must hold at least
+                // one row.
+                newViewModel.Luminaire.Value = ReadItemValue(data, Utility.FeatureSet.EcoFactoryLink.Luminaire);
 
-                FeatureGenerics.DataHandler.FeatureItemData luminaireVersionData = data.ItemData[Utility.FeatureSet.EcoFactoryLink.LuminaireVersion];
-                newViewModel.LuminaireVersion.Value = (string)luminaireVersionData.FeatureData.Rows[0][Utility.FeatureSet.EcoFactoryLink.LuminaireVersion];
+                // Without a luminaire version item the clone keeps the version it already has.
+                if (data.ItemData.ContainsKey(Utility.FeatureSet.EcoFactoryLink.LuminaireVersion))
+                {
+                    newViewModel.LuminaireVersion.Value = ReadItemValue(data, Utility.FeatureSet.EcoFactoryLink.LuminaireVersion);
+                }
             }
 
             // Validate runs whether or not values were loaded, so the returned model's validity
@@ -151,4 +155,14 @@
             TempViewModel.LuminaireVersion.Value = featureData.Rows[0].Field<string>(Utility.FeatureSet.EcoFactoryLink.LuminaireVersion);
         }
     }
+
+    /// <summary>
+    /// Reads the first-row value of an item whose table and column share the item name. The item
+    /// must be present and its table must hold at least one row.
+    /// </summary>
+    private static string ReadItemValue(FeatureGenerics.DataHandler.FeatureData data, string itemName)
+    {
+        FeatureGenerics.DataHandler.FeatureItemData itemData = data.ItemData[itemName];
+        return (string)itemData.FeatureData.Rows[0][itemName];
+    }
 }
